The stacked tier shape of a massif (noise-warped outline, steep edges, walkable ramps) is worked out twice: once for the terrain relief and once for the mountain share that other placement code reads. The fade at the zone border and in the door corridors is written out three times. If one copy is tuned and another forgotten, the share no longer matches the ground that is built. Each rule should live in one place, with relief, plateaus and mountain share all following it. Generated arenas must stay the same, float rounding aside.

Two rules are copied here. The first is the tier stack of a massif: a slow noise warps the distance to each tier centre, an angular test decides whether the point lies in that tier's ramp sector, and the edge width goes from 1.2 times the step height to the step height divided by MaxPathGrade. SharedMountainHeightAt does this to build relief, and SharedMountainFactorAt does it again to report how much of the massif stands at a point. The second rule is the pair of fades, zoneFade and corridorFade, which appears with identical arguments in those two methods and in SharedPlateauHeightAt.

The copies agree today, so this is not a wrong result to repair. The trouble is that they only agree because every constant has been typed the same way each time: the 1.2, the 0.8 that softens the ramp sector, the half-radius cap on the edge, the 0.15 of AvgRadius. The forest code skips points where SharedMountainFactorAt exceeds 0.3, so a cliff width changed only in the relief method would leave that decision judging a mountain that is not the one on the ground.

Before merging the tier loops I compare them term by term, because they are not written identically. The relief version assigns edgeWidth from the Lerp and then applies Mathf.Min against tier.radius * 0.5f on its own line; the factor version nests the Lerp inside the Min. That is the same value. The real difference is that the relief loop remembers the coverage of tier 0 as basePresence, and the factor loop has no such notion.

So the shared method, MassifTierStackHeightAt, returns the summed tier height and hands basePresence back through an out parameter. The relief method keeps its own `if (basePresence <= 0f) continue;` immediately after the call, and the factor method discards the value. I do not move that skip into the shared method: tiers carry their own offsets, so an upper tier could in principle cover a point that the base tier does not. Forcing zero there would change the factor in such a case, and this work is not meant to change results.

A tempting alternative is to go further and have one method call the other, for example deriving the factor from SharedMountainHeightAt. That would be wrong. The relief goes on to mix in crest detail after the tiers and combines several massifs into a union, whereas the factor is a plain ratio of tier height to m.amplitude, clamped and maximised over massifs. What they truly share is the tier stack and the fades, so that is where I draw the line.

The signature takes the massif and world coordinates, and recomputes dx and dz inside. The callers still need their own dx and dz for the radius rejection, so two subtractions are repeated. I prefer that to passing both the world position, which the noise needs, and the relative position, which the tiers need: four floats with a hidden relation between them are easy to pass in the wrong order. The cheap radius test stays in the callers, ahead of the noise call, so points outside a massif still avoid that work.

A concrete tier shows the equivalence. With a radius of 30, a heightStep of 4 and a point outside the ramp sector at a warped distance of 28, inRamp is 0 and the Lerp gives 4.8, well under the cap of 15. Both present loops therefore call SmoothCliffFactor with 28 - 25.2 = 2.8 and a width of 4.8. The shared loop passes the same 2.8 and 4.8. With a radius of 8 instead, the cap is 4 and wins over 4.8, again in both present forms and in the single new one.

For the fades, ZoneCorridorFade returns the product of the two factors. Take a zone whose AvgRadius is 40: the fade band is Max(1, 6) = 6, so a bestW of 3 lands halfway and the SmoothStep gives 0.5. If bestPathW is far below -jumpStepHeight / MaxPathGrade the corridor factor is 1, and a union of 8 with a spawnFade of 1 comes out as 4, before and after. With bestPathW at 0 the corridor factor is 0 and the relief vanishes in both forms. A zone with an AvgRadius of 4 still gets the 1 m minimum band rather than 0.6.

One numerical detail deserves honesty. The relief and factor methods currently multiply left to right, union * zoneFade * corridorFade * spawnFade, and will now multiply by the product of the first two fades. Float multiplication is not associative, so the last bit may differ at points inside a fade band. The plateau method already forms that product first, so it keeps exactly its present arithmetic. A last-bit change in a height in metres has no practical meaning, and I accept it rather than bend the helper around it.

I leave spawnFade where it is. It is not part of what all three methods share: the plateau height is multiplied by the zone and corridor fades only, and folding the spawn term into the common helper would start flattening plateaus near the starting point. The name ZoneCorridorFade says what is covered, so a reader of the relief method still sees the spawn term applied separately beside it.

The zone is dereferenced through bestZone.AvgRadius inside the helper, so the point at which it is called matters. I keep each call exactly where the old zoneFade line stands. In the factor method that is after the `best <= 0f` return, which means a point outside every massif still leaves before the zone is touched. Signatures of the three existing methods do not move, so the terrain and forest callers compile and behave as they do now.

A test worth having would fix the random seed, sample relief and mountain share on a grid, and compare them with values captured beforehand within a small tolerance. The grid should cross a cliff edge, a ramp sector, a zone border and a door corridor, since those are the places where a slip in either helper would show. A second useful check is that the share is zero wherever bestPathW is at or above zero. These methods are private, so such a test probably has to go through the generated terrain heights.

@@ -416,6 +416,46 @@
         }
 
         /// <summary>
+        /// Hauteur cumulée des paliers d'un massif en un point, avant crêtes, sommets et effacements :
+        /// falaise de 1.2 m par m de palier, rampe à MaxPathGrade dans le secteur de rampe du palier.
+        /// basePresence = couverture du palier de base (0 = hors de ce palier, 1 = plein palier).
+        /// </summary>
+        private float MassifTierStackHeightAt(MountainMassifSettings m, float worldX, float worldZ, out float basePresence)
+        {
+            basePresence = 0f;
+            float dx = worldX - m.centerX;
+            float dz = worldZ - m.centerZ;
+            // Contour irrégulier : les distances aux paliers sont étirées/rétrécies par un bruit lent.
+            float warp = 1f + (FractalNoise(worldX + m.offsetX, worldZ + m.offsetZ, m.shapeFrequency, 2) - 0.5f) * 2f * m.shapeAmount;
+            float tierHeight = 0f;
+            for (int t = 0; t < m.tiers.Count; t++)
+            {
+                MountainTier tier = m.tiers[t];
+                float tx = dx - tier.offsetX;
+                float tz = dz - tier.offsetZ;
+                float d = Mathf.Sqrt(tx * tx + tz * tz) * warp;
+                float angleDelta = Mathf.Abs(Mathf.DeltaAngle(Mathf.Atan2(tz, tx) * Mathf.Rad2Deg, tier.rampAngleCenter * Mathf.Rad2Deg)) * Mathf.Deg2Rad;
+                float inRamp = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(tier.rampAngleHalfSpan * 0.8f, tier.rampAngleHalfSpan, angleDelta));
+                float edgeWidth = Mathf.Min(Mathf.Lerp(tier.heightStep * 1.2f, tier.heightStep / MaxPathGrade, inRamp), tier.radius * 0.5f);
+                float covered = SmoothCliffFactor(d - (tier.radius - edgeWidth), edgeWidth);
+                if (t == 0) basePresence = covered;
+                tierHeight += tier.heightStep * covered;
+            }
+            return tierHeight;
+        }
+
+        /// <summary>
+        /// Effacement du relief (1 = plein relief) au bord de la zone, sur 15 % de son rayon moyen
+        /// (1 m au moins), et dans les couloirs des portes (0 dès que bestPathW atteint 0).
+        /// </summary>
+        private float ZoneCorridorFade(float bestW, float bestPathW, ZoneShape bestZone)
+        {
+            float zoneFade = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, Mathf.Max(1f, bestZone.AvgRadius * 0.15f), bestW));
+            float corridorFade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-jumpStepHeight / MaxPathGrade, 0f, bestPathW));
+            return zoneFade * corridorFade;
+        }
+
+        /// <summary>
         /// Relief des massifs en un point du Terrain unique. Chaque massif de la zone du point : paliers
         /// empilés au contour déformé par un bruit (falaise de 1.2 m par m de palier, rampe à
         /// MaxPathGrade dans son secteur de rampe), crêtes (heightmap si fournie, sinon RidgedNoise),
@@ -435,24 +475,7 @@
                 float dz = worldZ - m.centerZ;
                 if (dx * dx + dz * dz >= m.radius * m.radius) continue;
 
-                // Contour irrégulier : les distances aux paliers sont étirées/rétrécies par un bruit lent.
-                float warp = 1f + (FractalNoise(worldX + m.offsetX, worldZ + m.offsetZ, m.shapeFrequency, 2) - 0.5f) * 2f * m.shapeAmount;
-                float tierHeight = 0f;
-                float basePresence = 0f;
-                for (int t = 0; t < m.tiers.Count; t++)
-                {
-                    MountainTier tier = m.tiers[t];
-                    float tx = dx - tier.offsetX;
-                    float tz = dz - tier.offsetZ;
-                    float d = Mathf.Sqrt(tx * tx + tz * tz) * warp;
-                    float angleDelta = Mathf.Abs(Mathf.DeltaAngle(Mathf.Atan2(tz, tx) * Mathf.Rad2Deg, tier.rampAngleCenter * Mathf.Rad2Deg)) * Mathf.Deg2Rad;
-                    float inRamp = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(tier.rampAngleHalfSpan * 0.8f, tier.rampAngleHalfSpan, angleDelta));
-                    float edgeWidth = Mathf.Lerp(tier.heightStep * 1.2f, tier.heightStep / MaxPathGrade, inRamp);
-                    edgeWidth = Mathf.Min(edgeWidth, tier.radius * 0.5f);
-                    float covered = SmoothCliffFactor(d - (tier.radius - edgeWidth), edgeWidth);
-                    if (t == 0) basePresence = covered;
-                    tierHeight += tier.heightStep * covered;
-                }
+                float tierHeight = MassifTierStackHeightAt(m, worldX, worldZ, out float basePresence);
                 if (basePresence <= 0f) continue;
 
                 float detail;
@@ -498,12 +521,11 @@
                 union = Mathf.Max(union, _massifContribBuf[i]) + blend * blend * 0.75f;
             }
 
-            float zoneFade = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, Mathf.Max(1f, bestZone.AvgRadius * 0.15f), bestW));
-            float corridorFade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-jumpStepHeight / MaxPathGrade, 0f, bestPathW));
+            float reliefFade = ZoneCorridorFade(bestW, bestPathW, bestZone);
             float spawnFade = 1f;
             if (_sharedSpawnClearRadius > 0f)
                 spawnFade = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(_sharedSpawnClearRadius, _sharedSpawnClearRadius * 2f, Vector2.Distance(new Vector2(worldX, worldZ), _sharedSpawnCenter)));
-            return union * zoneFade * corridorFade * spawnFade;
+            return union * reliefFade * spawnFade;
         }
 
         /// <summary>
@@ -513,9 +535,7 @@
         /// </summary>
         private float SharedPlateauHeightAt(float worldX, float worldZ, float bestW, float bestPathW, ZoneShape bestZone, out float peakWeight)
         {
-            float zoneFade = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, Mathf.Max(1f, bestZone.AvgRadius * 0.15f), bestW));
-            float corridorFade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-jumpStepHeight / MaxPathGrade, 0f, bestPathW));
-            float fade = zoneFade * corridorFade;
+            float fade = ZoneCorridorFade(bestW, bestPathW, bestZone);
             peakWeight = SharedPeakWeightAt(worldX, worldZ) * fade;
 
             float best = 0f;
@@ -568,28 +588,16 @@
                 float dx = worldX - m.centerX;
                 float dz = worldZ - m.centerZ;
                 if (dx * dx + dz * dz >= m.radius * m.radius) continue;
-                float warp = 1f + (FractalNoise(worldX + m.offsetX, worldZ + m.offsetZ, m.shapeFrequency, 2) - 0.5f) * 2f * m.shapeAmount;
-                float tierHeight = 0f;
-                foreach (MountainTier tier in m.tiers)
-                {
-                    float tx = dx - tier.offsetX;
-                    float tz = dz - tier.offsetZ;
-                    float d = Mathf.Sqrt(tx * tx + tz * tz) * warp;
-                    float angleDelta = Mathf.Abs(Mathf.DeltaAngle(Mathf.Atan2(tz, tx) * Mathf.Rad2Deg, tier.rampAngleCenter * Mathf.Rad2Deg)) * Mathf.Deg2Rad;
-                    float inRamp = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(tier.rampAngleHalfSpan * 0.8f, tier.rampAngleHalfSpan, angleDelta));
-                    float edgeWidth = Mathf.Min(Mathf.Lerp(tier.heightStep * 1.2f, tier.heightStep / MaxPathGrade, inRamp), tier.radius * 0.5f);
-                    tierHeight += tier.heightStep * SmoothCliffFactor(d - (tier.radius - edgeWidth), edgeWidth);
-                }
+                float tierHeight = MassifTierStackHeightAt(m, worldX, worldZ, out _);
                 best = Mathf.Max(best, Mathf.Clamp01(tierHeight / m.amplitude));
             }
             if (best <= 0f) return 0f;
 
-            float zoneFade = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, Mathf.Max(1f, bestZone.AvgRadius * 0.15f), bestW));
-            float corridorFade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-jumpStepHeight / MaxPathGrade, 0f, bestPathW));
+            float reliefFade = ZoneCorridorFade(bestW, bestPathW, bestZone);
             float spawnFade = 1f;
             if (_sharedSpawnClearRadius > 0f)
                 spawnFade = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(_sharedSpawnClearRadius, _sharedSpawnClearRadius * 2f, Vector2.Distance(new Vector2(worldX, worldZ), _sharedSpawnCenter)));
-            return best * zoneFade * corridorFade * spawnFade;
+            return best * reliefFade * spawnFade;
         }
     }
 }
